When a client sends a POST or PUT body that is meant to be JSON but is malformed, GetJsonBody swallows the failure. The caller gets the raw text with a null element, and a 400 answer sent afterwards says nothing about where the body broke, so the sender has to guess.

For bodies declared as JSON, or sent with no content type, the 400 envelope should carry an extra bodyError field giving the line and byte of the fault. Other answers should keep their present fields, and GetJsonBody its return values. Failures other than malformed JSON should no longer be hidden.

GetJsonBody parses the text with JsonDocument.Parse inside a try, and the catch after it is bare, holding only the remark that the text is kept as a string. The parser knows exactly where it stopped, since JsonException carries LineNumber and BytePositionInLine, but the catch never looks at the exception. The caller is left with raw text and a null element, which the comment above the parse describes as the result for a blank body as well.

The second half of the problem is in SendBadRequestResponse. Its envelope gets an errorText chosen by the caller, and the caller has no position to put into it. The knowledge exists for a moment in one helper and is needed later in another, while the only thing the two share is the HttpContext.

That suggests the route. The envelope already reads TraceId from http.Items, so per-request facts travelling through Items is an established habit here. I have GetJsonBody store a short description under the key bodyError, and SendBadRequestResponse add it to the envelope when it is there. Widening the returned tuple with a third member is the obvious alternative, but it breaks every caller that deconstructs two values. Throwing on bad JSON is worse still: the present contract deliberately leaves the text available, and a proxy has probably good reason to pass on bodies it cannot parse.

I keep the description as a separate field and do not append it to errorText. A 400 may be sent for some unrelated reason, such as a bad parameter, and the caller's wording should stay as the caller wrote it. The field is left out altogether when there is nothing to report, so a client comparing the envelope's keys sees a difference only after a malformed body. SendOkResponse does not get the field, and its summary, which calls the envelope the same as the bad-request one, needs a word to stay true.

Not every body that fails to parse is a mistake. A form post or plain text is not expected to be valid JSON, and telling that sender that the JSON is broken would mislead. So I record the fault only when HasJsonContentType accepts the request, or when the content type is blank and nothing contradicts JSON. The price is that a client posting JSON under a form content type gets no hint. I accept that, because it gets exactly what it gets today.

Take a POST with content type application/json and the body {"a":x}. Under the present lines the parse throws, the catch drops the exception, and a following 400 has no trace of it. Under the new lines the parser reports line 0 and byte position 5, both counted from zero, and the envelope gains bodyError with "Request body is not valid JSON: line 1, byte 6." The same body sent as text/plain still yields the raw text and a null element, and no entry is stored.

I count from one because that is how editors number lines. The text says byte, not column, because the parser counts UTF-8 bytes, and the two differ once a line holds non-ASCII characters. I leave the parser's own message out: it repeats the position counted from zero, which would contradict my numbers, and its wording belongs to the runtime. Both properties are nullable, so a plain sentence without a position covers the case where either is missing.

The catch also narrows to JsonException. That is the failure the old remark talks about, and it is the one that has a position. Anything else coming out of the parse is not a statement about the client's JSON, and hiding it as though it were makes a real fault hard to find. In practice I expect this to change little, since text decoded by a StreamReader should give the parser nothing worse than bad syntax.

The signatures stay as they are. ProxyForwarder uses the URI, header-copying and header-name helpers, and none of those is involved. What still has to be checked is that callers which reject a body read it through GetJsonBody on the same HttpContext before they send the 400; a caller that answers without reading the body simply gets the envelope without the extra field. A blank body stays outside all this, because the parse is skipped for it.

A test should pin down the application/json example above with its exact bodyError text, and one with the fault on a later line, so that both offsets are covered. It should check that the raw text still comes back with a null element, that text/plain with the same body leaves the field out, that a missing content type includes it, and that valid JSON leads to a 400 without the key. One more case should send an OK answer after a malformed body and find no bodyError there.

@@ -4,8 +4,10 @@
  * gives the target address, CopyRequestHeaders copies the client's ordinary headers, and
  * AddNetcoHeaders then writes the x-ich-* headers. AddNetcoHeaders takes its values as arguments,
  * and GetNetcoHeaders can supply them from HttpContext.Items under the keys src, dst, atrn, itrn,
- * sfunc and dfile. GetJsonBody reads a POST or PUT body once. SendBadRequestResponse and
- * SendOkResponse write a status envelope that carries process details and the TraceId item.
+ * sfunc and dfile. GetJsonBody reads a POST or PUT body once, and leaves a description of malformed
+ * JSON in HttpContext.Items under the key bodyError. SendBadRequestResponse and SendOkResponse
+ * write a status envelope that carries process details and the TraceId item; the bad-request one
+ * also carries bodyError when it is set.
  */
 using FenvaNo.Config;
 using FenvaNo.Info;
@@ -172,8 +174,36 @@
         }
 
         /// <summary>
+        /// Key in HttpContext.Items, and field name in the bad-request envelope, for the description
+        /// of a malformed JSON body.
+        /// </summary>
+        private const string BodyErrorKey = "bodyError";
+
+        /// <summary>
+        /// True when the client declared a JSON body or declared no content type at all. Forms and
+        /// plain text are not expected to parse, so a failure there is not worth reporting.
+        /// </summary>
+        private static bool ExpectsJsonBody(HttpRequest request)
+        {
+            return string.IsNullOrWhiteSpace(request.ContentType) || request.HasJsonContentType();
+        }
+
+        /// <summary>
+        /// The parser counts lines and bytes from 0; the text counts both from 1.
+        /// </summary>
+        private static string DescribeBodyError(JsonException ex)
+        {
+            if (ex.LineNumber is long line && ex.BytePositionInLine is long position)
+            {
+                return $"Request body is not valid JSON: line {line + 1}, byte {position + 1}.";
+            }
+            return "Request body is not valid JSON.";
+        }
+
+        /// <summary>
         /// Only POST and PUT are read; other methods return (null, null). The body is read to its
-        /// end as text, so this call consumes the request stream.
+        /// end as text, so this call consumes the request stream. Malformed JSON does not throw; its
+        /// position is kept for SendBadRequestResponse if the client was expected to send JSON.
         /// </summary>
         public static async Task<(string raw, JsonElement? elem)> GetJsonBody(this HttpContext http, CancellationToken ct)
         {
@@ -198,9 +228,13 @@
                         var jsonDoc = JsonDocument.Parse(bodyText);
                         jsonBody = jsonDoc.RootElement;
                     }
-                    catch
+                    catch (JsonException ex)
                     {
-                        // Not valid JSON, keep as string
+                        // Not valid JSON, keep as string and remember where it broke
+                        if (ExpectsJsonBody(http.Request))
+                        {
+                            http.Items[BodyErrorKey] = DescribeBodyError(ex);
+                        }
                     }
                 }
             }
@@ -211,7 +245,7 @@
         /// Status and content type are set before writing, because they cannot change once the body
         /// has started. dfunc is echoed from the query string, or is empty. applicationPath is the
         /// upper-cased base name plus _HOME, e.g. svc gives SVC_HOME. The timestamp is in UTC with
-        /// no zone marker.
+        /// no zone marker. bodyError is added only when GetJsonBody recorded malformed JSON.
         /// </summary>
         public static async Task SendBadRequestResponse(this HttpContext http, IOptionsMonitor<BackendConfig> cfg, string errorText, CancellationToken ct)
         {
@@ -229,13 +263,19 @@
                 ["timestamp"] = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"),
                 ["traceId"] = http.Items["TraceId"]?.ToString() ?? ""
             };
+            // Kept apart from errorText, since the request may be rejected for another reason.
+            if (http.Items[BodyErrorKey] is string bodyError)
+            {
+                responseBody[BodyErrorKey] = bodyError;
+            }
             // Default serializer options are used, so the keys keep the casing written above.
             await http.Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(responseBody), ct);
         }
 
         /// <summary>
         /// Writes the same envelope as SendBadRequestResponse, but with status 200, "OK", an empty
-        /// error and an extra message field. It is not an extension method.
+        /// error and an extra message field. It never carries bodyError. It is not an extension
+        /// method.
         /// </summary>
         public static async Task SendOkResponse(HttpContext http, IOptionsMonitor<BackendConfig> cfg, string message, CancellationToken ct)
         {
